Creating a key, updating a key, and running a bulk key request all save the configuration, but none of them records that it changed. Anything that follows configuration changes therefore misses these edits. Each such save should be recorded as an update of the configuration, once per saved configuration, including a bulk save that altered nothing. What the calls return should stay the same.

CreateKey and UpdateKey both finish by calling context.UpdateDocument and putting the outcome into repoResult and formerModel. After that the callback ends and the method returns the model, or the model with its created flag. The two values are collected and never used at that point. The bulk path goes further and throws both away with a pair of discards. So the write happens, but nothing tells the rest of the program about it. The service is constructed with an IChangeBuffer, which is where such news belongs, and the patch path for key arrays probably already pushes to it in the same way.

I want one small private helper that takes the saved model, the write result and the former model, builds the change with GetChangeForDocument, and pushes it to _changeBuffer. All three places need exactly the same two statements, so a helper keeps them from drifting apart. The operation is ChangeOperation.Update even when a key is created, because the document being written is the configuration and it already exists; only its keys list grows. Calling it Create would tell a follower that a new configuration has appeared.

Take CreateKey with a key named ui.theme on a configuration that lacks it. Today the document is written, the model comes back, and zero changes are pushed. With the helper the same model comes back and one Update change is pushed. For a bulk request that creates a and updates b in the same configuration, configMap holds one entry, so there is one write and no change today. Afterwards there is one write and one change, not two, because the push sits in the loop over configMap.Keys and not in the loop over operations.

The bulk loop also writes a document whose operations altered nothing, such as a Create of a key that is already there. I still record that save. The write probably moves the stored revision, and a follower holding the old one would otherwise fall behind. The comment above that loop says the write results are discarded, so it has to be reworded. I leave the model's modified time alone there; whether the change takes its time from the model or from the write result still has to be checked.

The push goes inside the batch callback, straight after UpdateDocument, while the model is at hand. If UpdateDocument or anything before it throws, nothing is pushed. If the batch can still fail after the callback, a change would already be buffered; pushing after the await would avoid that but would mean carrying the models out of the callback, and it would probably differ from the patch path. Tests should pin one Update change for CreateKey, one for each branch of UpdateKey, one per configuration for a mixed bulk request, and none when the call fails before the write.

@@ -65,9 +65,21 @@
                     // batch time before the whole document, with its grown list, is written back.
                     _modelService.MakeupModel(docResult.model, null, context.Modified);
                     (repoResult, formerModel) = context.UpdateDocument(docResult.dbDoc, docResult.model);
+                    // Adding a key is an update of the configuration that holds it.
+                    PushConfigurationUpdate(docResult.model, repoResult, formerModel);
                 }
             });
             return model;
+        }
+
+        /// <summary>
+        /// Buffers an Update change for a configuration that has just been written because of a
+        /// key operation. The write result and the former model are those UpdateDocument returned.
+        /// </summary>
+        private void PushConfigurationUpdate(ConfigurationResource model, IDbOperationResult repoResult, ConfigurationResource formerModel)
+        {
+            var changes = model.GetChangeForDocument(ChangeOperation.Update, repoResult, formerModel);
+            _changeBuffer.Push(changes);
         }
 
         /// <summary>
@@ -245,6 +257,8 @@
                     // model, with the batch time, before the document is written.
                     _modelService.MakeupModel(docResult.model, docResult.model, context.Modified);
                     (repoResult, formerModel) = context.UpdateDocument(docResult.dbDoc, docResult.model);
+                    // Both the append and the replace path are one update of the configuration.
+                    PushConfigurationUpdate(docResult.model, repoResult, formerModel);
                 }
             });
             return (model, created);
@@ -389,11 +403,12 @@
                     }
 
                     // Each document the map loaded is written once, even when its operations
-                    // changed nothing, as with a Create of an existing key; the write results are
-                    // discarded.
+                    // changed nothing, as with a Create of an existing key. Every write is recorded
+                    // as one Update change, however many operations touched the document.
                     foreach (var id in configMap.Keys) {
                         var (dbDoc, config, _) = configMap[id];
-                        (_, _)  = context.UpdateDocument(dbDoc, config);
+                        var (repoResult, formerModel) = context.UpdateDocument(dbDoc, config);
+                        PushConfigurationUpdate(config, repoResult, formerModel);
                     }
 
                     // The first pass adds one result per operation in order, so Zip pairs each
